A table can only be decoded when its array holds every slot up to the margin, even though everything after the cell grid is optional when a table is constructed. Let a stored table end early, at any point after the grid, and treat the trailing values it omits as not given, so compact or externally produced documents load. Complete tables must decode exactly as now, and encoding must not change.

δTable reads slots 0 to 5 unconditionally: the grid, the width, the style, the column widths, the caption and the margin. The constructor it calls already takes the width, style and column widths as FSharpOption values, yet the reader always wraps them in Some, so it can never say that one of them was not supplied. Caption and margin can be absent, but only if slots 4 and 5 exist and δOpt finds an absence recorded there. An array that simply stops sooner fails on the first index past its end.

The array is positional, so the only omission that can be recognised without ambiguity is at the tail. If the width is missing, everything after it is missing too. That makes the element count a sufficient test, and no new tag or marker is needed. For the first three optional values I want one small generic helper that yields Some of the decoded slot when the count reaches it and None otherwise. It takes an FSharpFunc, matching the way Core's helpers are already fed, so style and column widths each need a converter class beside DoubleDecoder. Caption and margin keep going through δOpt when their slot exists, because that slot has its own encoding of presence; passing them through the helper would skip that and read the slot as a bare value.

Take an array holding just a grid and the width 120.0. Today the width decodes, then a[2] is out of range and the whole table is lost. With the change the count is 2, so the constructor receives the grid, Some(120.0) and None for the other four. An array of five slots, lacking only the margin, fails today at a[5]; afterwards it keeps its width, style, column widths and caption and gets None for the margin. With all six slots every count check succeeds, and the same decoders run on the same slots in the same order as now.

Being lenient about length should not mean being lenient about content. A slot that is present but malformed still goes to its decoder and fails there, and the grid stays mandatory, since a[0] is read without a check. What a None width, style or column width list turns into is the constructor's decision. It probably has sensible defaults, since it accepts options for them, but that still has to be checked, especially the column widths against the number of columns in the grid. I would rather leave that choice there than invent fallback numbers in the reader.

Document elements and figures both decode their tables through δTable, so both gain this without any work of their own, and its signature stays put. Tests should pin down a full six-slot round trip, then the same array cut to each length from five down to one, checking that the surviving values are intact. Two more cases are worth having: an empty array must still fail, and a six-slot array whose caption is recorded as absent must still give no caption.

@@ -100,13 +100,24 @@
             Core.σOpt(TableMarginEncoder.Instance, t.Margin)
         });
         /// <summary>
-        /// Width, style and column widths are always wrapped in Some, so a decoded table passes
-        /// explicit values for them; caption and margin go through δOpt and keep whatever presence
-        /// slots 4 and 5 record.
-        /// </summary>
-        internal static Table.Table δTable(PeterO.Cbor.CBORObject a) => new Table.Table(Core.δArray2D(TableCellDecoder.Instance, a[0]), FSharpOption<double>.Some(a[1].AsDouble()),
-            FSharpOption<Table.TableStyle>.Some(δTableStyle(a[2])), FSharpOption<FSharpList<double>>.Some(Core.δToList(DoubleDecoder.Instance, a[3])), Core.δOpt(FormulaTextDecoder.Instance, a[4]),
-            Core.δOpt(TableMarginDecoder.Instance, a[5]));
+        /// Only the cell grid in slot 0 is required. The array may end after any slot, and each
+        /// value it leaves out is passed to the constructor as None. Width, style and column widths
+        /// are wrapped in Some when their slot exists; caption and margin go through δOpt and keep
+        /// whatever presence slots 4 and 5 record.
+        /// </summary>
+        internal static Table.Table δTable(PeterO.Cbor.CBORObject a) => new Table.Table(Core.δArray2D(TableCellDecoder.Instance, a[0]),
+            δTrailingSlot(DoubleDecoder.Instance, a, 1),
+            δTrailingSlot(TableStyleDecoder.Instance, a, 2),
+            δTrailingSlot(ColumnWidthsDecoder.Instance, a, 3),
+            a.Count > 4 ? Core.δOpt(FormulaTextDecoder.Instance, a[4]) : FSharpOption<EduTypes.FormulaTerm>.None,
+            a.Count > 5 ? Core.δOpt(TableMarginDecoder.Instance, a[5]) : FSharpOption<Table.TableMargin>.None);
+
+        /// <summary>
+        /// Decodes the given slot into Some, or gives None when the array ends before it. A slot
+        /// that exists is always decoded, so a malformed value still fails.
+        /// </summary>
+        private static FSharpOption<T> δTrailingSlot<T>(FSharpFunc<PeterO.Cbor.CBORObject, T> decoder, PeterO.Cbor.CBORObject a, int slot) =>
+            a.Count > slot ? FSharpOption<T>.Some(decoder.Invoke(a[slot])) : FSharpOption<T>.None;
 
         /// <summary>
         /// Each converter class is stateless and used through its shared Instance, so Core's list,
@@ -149,6 +160,14 @@
         internal sealed class DoubleDecoder : FSharpFunc<PeterO.Cbor.CBORObject, double> {
             public override double Invoke(PeterO.Cbor.CBORObject cb) => cb.AsDouble();
             internal static readonly DoubleDecoder Instance = new DoubleDecoder();
+        }
+        internal sealed class TableStyleDecoder : FSharpFunc<PeterO.Cbor.CBORObject, Table.TableStyle> {
+            public override Table.TableStyle Invoke(PeterO.Cbor.CBORObject a) => δTableStyle(a);
+            internal static readonly TableStyleDecoder Instance = new TableStyleDecoder();
+        }
+        internal sealed class ColumnWidthsDecoder : FSharpFunc<PeterO.Cbor.CBORObject, FSharpList<double>> {
+            public override FSharpList<double> Invoke(PeterO.Cbor.CBORObject a) => Core.δToList(DoubleDecoder.Instance, a);
+            internal static readonly ColumnWidthsDecoder Instance = new ColumnWidthsDecoder();
         }
         internal sealed class FormulaTextDecoder : FSharpFunc<PeterO.Cbor.CBORObject, EduTypes.FormulaTerm> {
             public override EduTypes.FormulaTerm Invoke(PeterO.Cbor.CBORObject a) => Mathematics.δFT(a);
